An object with a LOD component never goes away with distance. The last level has a maximum distance like the others, but when the camera passes it that level stays enabled, so small props far beyond any useful range are still drawn. Please let a component opt in to showing nothing once the camera is beyond the last level's maximum. It should respect that level's hysteresis so the object does not flicker at the border, reappear when the camera returns, and report -1 as current level while hidden. Components that do not opt in must behave as they do now.

The last level's maximum distance has almost no effect today. When the camera leaves the current level outward, SelectLod sets lod to nLods - 1 before the upward scan, and the scan can only replace that value with a level whose maximum covers the distance. The first selection starts from the same nLods - 1. So "no level covers this distance" always ends as "use the last level", and an object that has been given a farthest maximum is still drawn at any distance past it.

Take three levels with maxima 10, 20 and 30 and hysteresis 2, with level 2 selected and the camera at distance 50. The squared distance is 2500, which is above the 1024 of level 2 with hysteresis, so the outward branch runs. lod becomes 2, the scan starts at index 3 and has nothing to look at, and level 2 stays. For a small prop that is wasted drawing, and setting the last maximum lower does not help.

The fallback is still the right default, because existing content may well have a last maximum that nobody chose with hiding in mind. If the last maximum suddenly meant "hide", such objects could vanish from scenes. So I make it a switch on the component, CullBeyondLastLod, a plain auto property that is false unless somebody sets it. I know of an object set up with only the LodPresetName "Tree", and of code that assigns PresetLodObjects directly; neither touches the new property, so both keep the selection they get now.

I put the switch on the component and not on the preset because a preset is shared by name, and one user of it may want a landmark to stay visible while another wants a prop to go. It also keeps the change within this class. The distance itself needs no new setting: the last level already carries a maximum and a hysteresis, and a separate cull distance would be one more number that could contradict them.

The hidden state needs no new field either. The comment on currentLod already says -1 means no level is selected, and that is exactly what a culled object is. I considered using nLods as an extra virtual level, but then CurrentLod would return an index with no object behind it, and anyone indexing with it would have to learn about that. With -1, the first-selection branch brings the object back by itself when the camera is near enough. I extend the comment so that this second reason for -1 is documented.

The hysteresis follows from the same state. While a level is selected, the camera has to exceed the last level's MaxDistanceWithHysteresisSq before the object is hidden; while nothing is selected, it has to be within MaxDistanceSq before anything is shown. With the numbers above, distance 31 gives 961. Level 2 stays enabled there because 961 is not above 1024, while a culled object stays hidden because 961 is above 900. At distance 50 with level 2 selected, 2500 is above 1024, so the level is disabled and CurrentLod becomes -1. Back at distance 30, 900 is not above 900 and the third level covers it.

The check belongs directly after the distance is computed and before the split on oldLod. Changing the two nLods - 1 fallbacks to -1 instead would mean guarding everything that follows in both branches against a negative level, including the skip-count handling, which would probably raise -1 back to a real level. Deciding first and returning avoids all of that. It relies on DisableLod resetting currentLod when it is given the current level, which an override would have to preserve.

Some edge cases deserve a thought. If the last level has no thresholds, GetLodInfos gives null and there is no distance to cull at, so the component keeps the old fallback. If the camera starts out of range, OnPostStart disables every level and SelectLod then leaves them disabled, so the comment there saying exactly one level gets enabled needs a qualification. If the maxima are not in ascending order, the last one decides even when an earlier one is larger, which matches the setting's name. Clearing the switch while the object is hidden lets the next selection fall back to the last level again.

One thing remains to be checked in real scenes: if a level's object is the same object that carries the component, disabling it may also stop the component from being rendered, and then it could not bring itself back. Switching between levels probably has that problem already, so I leave it alone here.

A test should pin down both sides of the band. With the switch on and the numbers above, moving from 25 to 31 keeps level 2, moving on to 33 disables it and gives -1, returning to 31 still gives -1, and 30 enables level 2 again. Starting at 31 should show nothing. With the switch off, distance 50 should still select level 2, both as a first selection and when coming from a nearer level.

@@ -5,7 +5,8 @@
  * list. A resolved preset takes precedence. At post-start all levels are disabled and one is
  * picked; during play each render reselects, using hysteresis so a level is left for a farther one
  * only beyond its maximum plus hysteresis. Levels below the preset's skip count are never chosen,
- * and outside the editor their meshes are removed at creation.
+ * and outside the editor their meshes are removed at creation. With CullBeyondLastLod set, no
+ * level is enabled while the camera is beyond the last level's maximum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,7 +144,18 @@
         }
 
         /// <summary>
-        /// -1 means no level is currently selected.
+        /// When set, no level is shown once the camera is farther away than the last level's
+        /// maximum distance (plus its hysteresis while a level is enabled). When not set, the last
+        /// level stays enabled at any distance.
+        /// </summary>
+        public bool CullBeyondLastLod
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// -1 means no level is currently selected, either because none has been chosen yet or
+        /// because the object is culled by CullBeyondLastLod.
         /// </summary>
         [FastAccess]
         protected int currentLod = -1;
@@ -258,7 +270,8 @@
         {
             UpdatePreset();
             // Order matters: DisableAllLods also resets currentLod to -1, so SelectLod then takes
-            // the first-selection branch and enables exactly one level.
+            // the first-selection branch and enables exactly one level. If the camera is already
+            // out of range and CullBeyondLastLod is set, every level stays disabled.
             DisableAllLods();
             SelectLod();
         }
@@ -310,6 +323,25 @@
                 preset = GetLodPreset(lodPreset);
                 presetDirty = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the camera is too far away for any level. With a last maximum of 30 and
+        /// hysteresis 2, distance 31 gives 961: not above 1024, so an enabled level stays, but
+        /// above 900, so a culled object remains hidden until the distance is back at 30.
+        /// </summary>
+        protected virtual bool IsBeyondLastLod(float distanceSq)
+        {
+            if (!CullBeyondLastLod)
+                return false;
+
+            // Without thresholds for the last level there is no distance to cull at.
+            var lastInfos = GetLodInfos(GetNumLods() - 1);
+            if (lastInfos == null)
+                return false;
+
+            float limitSq = CurrentLod >= 0 ? lastInfos.MaxDistanceWithHysteresisSq : lastInfos.MaxDistanceSq;
+            return distanceSq > limitSq;
         }
 
         /// <summary>
@@ -331,6 +363,17 @@
                 return;
 
             float distanceSq = (this.World.MainCamera.GameObject.WorldPosition - this.GameObject.WorldPosition).LengthSq;
+            // Culling is decided before a level is chosen, so neither the fallback to the last
+            // level nor the skip count can bring one back.
+            if (IsBeyondLastLod(distanceSq))
+            {
+                // DisableLod resets currentLod to -1, so the first-selection branch below enables
+                // a level again once the camera is back in range.
+                if (oldLod >= 0)
+                    DisableLod(oldLod);
+                return;
+            }
+
             if (oldLod >= 0)
             {
                 var lodInfos = GetLodInfos(oldLod);
@@ -339,7 +382,7 @@
                 {
                     lod = nLods - 1;
                     // Upward scan: first farther level whose maximum covers the distance, else the
-                    // last level.
+                    // last level, which IsBeyondLastLod has not ruled out at this distance.
                     for (int i = GameMath.Min(oldLod + 1, nLods) ; i < nLods; i++)
                     {
                         var lodInfo = GetLodInfos(i);
@@ -380,7 +423,8 @@
             else
             {
                 // First selection: the nearest level whose maximum covers the distance, or the
-                // farthest level when none does.
+                // farthest level when none does. With CullBeyondLastLod set, that fallback is left
+                // only for a last level without thresholds.
                 lod = nLods - 1;
                 for (int i = 0; i < nLods; i++)
                 {
